When the same SendUserStatusBusinessTransaction instance is executed more than once, a run that finds no user can still pass the previous user's name and code to the status notification. This happens after both the "400" and the "500" outcome. The language code falls back to "EN" on each run, so the notification can combine one user's identity with a language that is not theirs.

After a run without a matching user, the notification should receive no user name or code, and "EN" as the language. Runs that do find a user should behave as they do today.

ExecuteInternal keeps three values for RaiseEvent to hand to SendUserStatusEventNotification: UserName, UserCode and LanguageCode. At the start of a run only LanguageCode gets a fresh value, "EN". UserName and UserCode are assigned solely inside the branch where queryResult is not null. If a run never enters that branch, both properties keep whatever they held before the run started.

On a new instance this does no harm, because both strings start as null. The trouble appears on the second execution of the same object. Output is clearly meant to be renewed per run, since Output.Success is set back to false next to the language reset, but the user details do not follow that rule. The comments already assume that they do: the one in the 400 branch says UserName and UserCode stay unset, and the one in RaiseEvent says they were never assigned. On a reused instance the first is wrong, and the second hides that older values may still be there.

Suppose a first run finds a user with UserName "First User", UserCode "U17" and LanguageCode "ES", and a second run on the same instance gets an empty phone number. Under the present lines the second run sets LanguageCode to "EN", takes the 400 branch and leaves the rest alone. RaiseEvent then builds the notification with "First User", "U17" and "EN". That describes a user the second request never identified, in a language that user does not have. With the new lines the same second run gives null, null and "EN".

The smallest cure would be two null assignments beside the language reset. I prefer to give the three values one private method, SetUserDetails, because the fault comes from treating them separately: one is reset and two are forgotten. ExecuteInternal calls it with three nulls at the start and with the query values when a user is found. The "EN" fallback moves into that method, so the rule for a missing language code exists once instead of being split between an early assignment and a later condition.

I considered clearing the values in the two failure branches instead. That would repeat the reset, and it would miss a run in which the repository call throws, because neither branch would be reached. Clearing at the start covers that case too. Clearing them at the end of RaiseEvent is no better, since it would depend on RaiseEvent being called after every execution, which I would have to check in the base class.

The successful path must not change. A found user with UserName "First User", UserCode "U17" and LanguageCode "ES" still stores exactly those values. A found user whose language code is null or empty still ends with "EN", because SetUserDetails makes the same string.IsNullOrEmpty test as the present condition. A user name or code that is null in the query result is stored as null, as it is now. On a fresh instance a failed run also hands over the same values as today, so only repeated execution shows a difference.

I leave the notification itself in place after a failed run. It receives the transaction as an argument, so it can probably report the failed outcome, and NeedProcessEvent still decides whether it is raised. The generated half of the class builds the same notification from only the three context objects and the transaction, without any user values, so it is unaffected. No signature that other code relies on changes, because the new method is private. The two comments about unset values need rewording so that they state the guarantee: both properties are null after a 400 or 500 outcome.

A test should execute one instance twice, first with inputs that match a user and then with an empty phone number, and check that the notification receives null, null and "EN". A second case should replace the empty phone number with inputs for which the repository returns null. A third should run two different users in sequence, the second without a language code, and expect the second user's name and code with "EN".

@@ -91,9 +91,10 @@
             // Success starts as false and becomes true only on the path where the query returns a
             // row.
             Output.Success = false;
-            // "EN" is the fallback language, used when the query result has no language code and
-            // on the 500 path.
-            LanguageCode = "EN";
+            // The user details of an earlier execution are dropped before the lookup, so only a
+            // user found in this run can reach RaiseEvent. LanguageCode becomes "EN" here, which
+            // is also the language of the 500 path.
+            SetUserDetails(null, null, null);
 
             // All three inputs must be non-null and non-empty; CompareTo("") != 0 rejects only the
             // empty string, so whitespace passes. For example, PhoneNumber "" together with a
@@ -106,15 +107,9 @@
                 // A null result is answered with a "500" code rather than a "not found" code.
                 if (queryResult != null)
                 {
-                    // These values are kept in properties so that RaiseEvent can hand them to the
+                    // The details are kept in properties so that RaiseEvent can hand them to the
                     // notification.
-                    UserName = queryResult.UserName;
-                    UserCode = queryResult.UserCode;
-                    // An empty or null language code from the query keeps the "EN" fallback.
-                    if (!string.IsNullOrEmpty(queryResult.LanguageCode))
-                    {
-                        LanguageCode = queryResult.LanguageCode;
-                    }
+                    SetUserDetails(queryResult.UserName, queryResult.UserCode, queryResult.LanguageCode);
 
                     // Any activation state other than Active, whatever its value, gets the
                     // inactive text.
@@ -144,8 +139,8 @@
             }
             else
             {
-                // On a bad request no lookup is made, so UserName and UserCode stay unset for
-                // RaiseEvent.
+                // On a bad request no lookup is made, so UserName and UserCode keep the null they
+                // were given at the start of this run.
                 Output.UserStatus = string.Empty;
                 Output.CodeMessage = "400";
                 // Unlike the other branches, this call takes no language code.
@@ -158,12 +153,27 @@
         }
 
         /// <summary>
+        /// Stores the user details that RaiseEvent passes to the notification. The three values are
+        /// always replaced together, so details from two executions cannot mix.
+        /// </summary>
+        /// <param name="userName">The name of the user, or null when no user is known.</param>
+        /// <param name="userCode">The user code, or null when no user is known.</param>
+        /// <param name="languageCode">The language code; "EN" is stored when it is null or empty.</param>
+        private void SetUserDetails(string userName, string userCode, string languageCode)
+        {
+            UserName = userName;
+            UserCode = userCode;
+            // "EN" is the fallback language.
+            LanguageCode = string.IsNullOrEmpty(languageCode) ? "EN" : languageCode;
+        }
+
+        /// <summary>
         /// Raise the Event that describes this Business Transaction.
         /// </summary>
         protected override void RaiseEvent()
         {
-            // The notification gets the user values that ExecuteInternal stored; after a 400 or
-            // 500 outcome, UserName and UserCode were never assigned by it.
+            // The notification gets the user values that the last execution stored; after a 400 or
+            // 500 outcome, UserName and UserCode are null.
             SendUserStatusEventNotification sendUserStatusEvent = new SendUserStatusEventNotification(ApplicationInfo, SessionInfo, ProcessInfo, this, UserName, UserCode, LanguageCode);
 
             // The notification is raised only when it reports that it needs processing.
